When reading the pallet record fails, the single edit form shows an error message but then stays open with its normal OK button, although its panels may be empty or only partly filled. The operator can confirm values that never came from the record, and the only way to try again is to close the form and open it anew. Whenever a read fails, offer a touch button labelled "Reload" in place of OK. It should read the same record again and bring OK back once the read succeeds. Forms whose read succeeds should look and behave as before.

GetData fills the header panel and then calls editPanelData.GetData with the pallet it has read. All of this runs in one try block, and the catch block does nothing except show a message box with "GetData error: " and the exception text. After the operator closes that message, the form carries no trace of the failure. Nothing in that catch block touches OK_Button, so the button stays exactly as usable as after a good read.

That is the real gap. If the exception comes before editPanelToolPot1.Row is set, both panels may hold only their initial contents. If it comes from editPanelData.GetData, the header already describes the pallet while the data panel below may be half filled. In both cases a press on OK probably sends whatever the data panel holds at that moment, and that is not a value anyone read from the record or deliberately typed over it.

The second half of the problem is recovery. A failed read of a table can be temporary, but the form has no control that starts another read. Callers create a SingleEditForm with the type of the edit panel they want and dispose of it afterwards, so today a second attempt means cancelling and opening the form from the calling screen again.

I want one control that solves both halves. While the last read has failed, a Reload button takes the place of OK, and after a successful read OK returns. I prefer this to merely disabling OK, because that blocks the doubtful send but leaves the operator at a dead end. A keyboard shortcut is also a poor fit, since this form derives from TouchRealForm and is meant to be used by touch. Letting OK itself retry the read would need no new control, but then one button would have two meanings with nothing on the screen to tell them apart.

The switch belongs in GetData, because every read goes through it and only there is the outcome known. At the end of the try block, SetReloadMode(false) shows OK and hides Reload. In the catch block I store the two IDs of the failed call and call SetReloadMode(true) before the message box, so the form is already in the right state when the message is closed. The IDs have to come from the arguments of GetData and not from the header panel, because after a failed read the header may never have been filled.

Take iCartID 1 and iPlaceID 5, with editPanelData.GetData throwing an exception whose message is "busy". Under the present lines the operator sees "GetData error: busy" and returns to a form with OK still available. Under the new lines the message is the same, but iReloadCartID is 1, iReloadPlaceID is 5, OK is hidden and Reload stands in its place. A press on Reload calls GetData(1, 5). If that succeeds, OK comes back and receives the focus; if it fails again, the message appears again and Reload stays. When the first read succeeds, SetReloadMode(false) only confirms the visibility the buttons already have.

The handler can call OK_Button.Focus() after every attempt without checking the result, because a hidden WinForms control does not take the focus. GetData is probably also used to restore the stored values after a failed send. If that read fails too, the operator now gets Reload instead of OK. Pressing it replaces anything typed with the stored record, so the old values cannot simply be sent again. I accept that, because at that point it is unclear what the table contains, and the task asks for the button after every failed read.

Position needs some care. CancelVisible moves OK_Button when Cancel is shown or hidden, and a caller can set it after the read has already failed. Reload therefore has to follow. If iBeginX comes out as 156, OK moves to X 156, and a Reload button without that step would stay at its earlier position; copying OK_Button.Location at the end of the setter puts it at 156 as well. For the initial position I create the button after SetThisBaseSize() in InitializeComponent, so that it takes over the location OK has at that moment. The form height needs no change, since the two buttons share one spot.

SetMyFormStyle has to give the new button the same Display colours as Cancel, otherwise it would keep plain system colours beside a styled neighbour. The label is a fixed English "Reload", because a translated text would need a new entry in the language resources, which are outside this change. The fixed prefix "GetData error: " sets a precedent for that here.

A test should force a read to fail and check that Reload is visible, OK is not, and the message text is unchanged. It should then let the read succeed and check that a press on Reload passes the same cartridge and place IDs, fills the panels and restores OK. Two more cases are worth pinning down: a second failure in a row keeps Reload in place, and setting CancelVisible to false after a failure leaves Reload at the same location as OK. A form whose first read succeeds should never show Reload at all.

@@ -125,6 +125,9 @@
 			Cancel_Button.SetColors(Display.ColorSelectedText, Display.ColorSelectedBack,
 				Display.ColorActiveText, Display.ColorActiveBack, Display.ColorActiveBorder,
 				Display.ColorInactiveText, Display.ColorInactiveBack, Display.ColorInactiveBorder);
+			Reload_Button.SetColors(Display.ColorSelectedText, Display.ColorSelectedBack,
+				Display.ColorActiveText, Display.ColorActiveBack, Display.ColorActiveBorder,
+				Display.ColorInactiveText, Display.ColorInactiveBack, Display.ColorInactiveBorder);
 			editPanelData.BackColor = editPanelToolPot1.BackColor = ClientPanel.BackColor = this.BackColor = Display.ColorActiveBack;
 			editPanelData.BorderColor = editPanelToolPot1.BorderColor = Display.ColorHeaderBorder;
 			editPanelData.BorderStyle = editPanelToolPot1.BorderStyle = TelmeDor.VELRETORPanel.tBorderStyle.Flat_Fixed3D;
@@ -155,9 +158,15 @@
 				editPanelToolPot1.Row = iCount;
 
 				editPanelData.GetData(iPallet, iCartID, iPlaceID);
+				SetReloadMode(false);
 			}
 			catch (Exception ex)
 			{
+				// The header panel may not hold the IDs after a failed read, so the requested
+				// ones are kept for the Reload button.
+				iReloadCartID = iCartID;
+				iReloadPlaceID = iPlaceID;
+				SetReloadMode(true);
 				VELRETORMessageBox.Show(this, "GetData error: " + ex.Message, Name);
 			}
 		}
@@ -230,8 +239,27 @@
 					iBeginX = (ClientPanel.Width - OK_Button.Width) / 2;
 					OK_Button.Location = new Point(iBeginX, OK_Button.Location.Y);
 				}
+				// Reload stands in for OK, so it follows every move of that button.
+				Reload_Button.Location = OK_Button.Location;
 				Cancel_Button.Visible = value;
 			}
+		}
+
+		/// <summary>
+		/// Shows the Reload button in place of OK after a failed read, or OK again after a
+		/// successful one.
+		/// </summary>
+		private void SetReloadMode(bool bReload)
+		{
+			Reload_Button.Visible = bReload;
+			OK_Button.Visible = !bReload;
+		}
+
+		private void Reload_Button_Click(object sender, EventArgs e)
+		{
+			GetData(iReloadCartID, iReloadPlaceID);
+			// Has no effect while OK is still hidden after another failed read.
+			OK_Button.Focus();
 		}
 
 		private void Cancel_Button_Click(object sender, EventArgs e)
@@ -274,6 +302,34 @@
 		CalraDor.Btn OK_Button;
 		EditPanelBase editPanelData;
 		private EditPanelPlace editPanelToolPot1;
+		CalraDor.Btn Reload_Button;
+
+		/// <summary>IDs of the last failed read, used by the Reload button</summary>
+		int iReloadCartID;
+		int iReloadPlaceID;
+
+		// Creates the hidden Reload button on the same spot as OK
+		private void CreateReloadButton()
+		{
+			Reload_Button = new CalraDor.Btn(this.components);
+			Reload_Button.BorderColor = SystemColors.GrayText;
+			Reload_Button.BorderRounded = true;
+			Reload_Button.BorderStyle = CalraDor.Btn.tBorderStyle.Flat_Fixed3D;
+			Reload_Button.InactiveBackColor = SystemColors.ControlLight;
+			Reload_Button.InactiveBorderColor = SystemColors.ControlLight;
+			Reload_Button.InactiveForeColor = SystemColors.GrayText;
+			Reload_Button.SelectedBackColor = SystemColors.Highlight;
+			Reload_Button.SelectedForeColor = SystemColors.HighlightText;
+			Reload_Button.Location = OK_Button.Location;
+			Reload_Button.Size = OK_Button.Size;
+			Reload_Button.Name = "Reload_Button";
+			Reload_Button.StayDown = false;
+			Reload_Button.TabIndex = OK_Button.TabIndex;
+			Reload_Button.Text = "Reload";
+			Reload_Button.Visible = false;
+			Reload_Button.Click += new EventHandler(Reload_Button_Click);
+			ClientPanel.Controls.Add(Reload_Button);
+		}
 
 		private void CreateEditPanel()
 		{
@@ -397,6 +453,8 @@
 			this.Location = new Point(0, 0);
 			this.Name = "SingleEditForm";
 			SetThisBaseSize();
+			// Runs after SetThisBaseSize because it copies the final position of OK.
+			CreateReloadButton();
 			this.ClientPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
